The sounds on our sliders and toggles only answer to the mouse. A player who adjusts a volume slider with a controller or the keyboard hears nothing, so the SFX test sound never plays for them. Moving onto a toggle or confirming it that way is silent too.

Keyboard and controller players should get the same cues. Toggles should give the hover cue on arrival and the click cue on confirm. Sliders should sound once shortly after a quick run of steps settles, also while the game is paused. Mouse behaviour must stay as it is, and values or selection set from code must stay silent.

Both UI sound components are driven purely by pointer interfaces. UI_SliderPlaySound implements IPointerDownHandler and IPointerUpHandler, its press handler is empty, and the cue comes from OnPointerUp. UI_TogglePlaySound implements IPointerEnterHandler and IPointerDownHandler. Unity's event system sends none of those when a selection is moved or submitted from a keyboard or a controller, so a player without a mouse gets no feedback at all.

This matters most on the sliders. Other code assigns CriCueName_OnClick and CriCueSheet_OnClick on a slider component for SFX testing and for the mouse sensitivity setting. For the volume case the cue is the whole point of the control: it tells the player how loud the new level is. With a controller the level changes and nothing plays, so the player has to leave the menu to judge it.

For the toggle the mapping is direct. ISubmitHandler is the navigation counterpart of a press, so OnSubmit calls UIPlaySoundOnClick. ISelectHandler is the counterpart of hovering, so OnSelect calls UIPlaySoundMouseOn. I reuse the existing cue fields rather than adding separate navigation cues, because the request is for the same feedback, and prefabs that already carry custom cues then work without being touched.

OnSelect needs a filter, though. A Selectable also becomes selected when the mouse presses it, and in that case the event data is a PointerEventData. Playing the hover cue there would stack it on top of the click cue for every mouse press, which is a regression for mouse players. Menu code can also select a toggle when a panel opens, and that arrives with plain BaseEventData. Only a navigation move passes AxisEventData through to the newly selected object, so checking for that type separates the three cases without any extra state.

The slider is harder, because there is no release event for navigation. The obvious thing is to play from OnMove, but OnMove also reaches the slider when the player is merely leaving it, for example pressing down on a horizontal slider. It also arrives when the slider is already at its end and nothing changes. A confirm sound in either case would be misleading.

The other obvious hook is onValueChanged alone. That fires for mouse drags, and it fires when code assigns the value, which settings screens probably do when they load the saved volume. Checking that the slider is the selected object would not fully help, since a selection may still be in place when a menu is shown again and its values are written.

So I require both signals in the same frame. OnMove records Time.frameCount in _moveFrame, the value listener records it in _valueFrame, and each then calls TryQueueNavSound, which goes on only if the two match. Calling it from both sides matters because the Slider and this component receive OnMove in component order, and I do not want to depend on which comes first. Both fields start at -1, and each call happens right after one of them is set to a real frame number, so the initial values can never match by accident.

Next is how often to play. One cue per step would overlap badly when someone taps quickly or when the input module repeats a held direction. Each accepted step therefore pushes _navPlayTime forward by NavSettleDelay, and Update plays once that time has passed. I make the delay a public field with a default of 0.25 seconds so it can be tuned in the Inspector like the cue names beside it. A held direction can still produce a cue after its first step if the input module waits longer than that before repeating. That seems acceptable, as it is an honest preview of the first step, and a longer delay would make single taps feel sluggish.

The timer uses Time.unscaledTime. Settings menus are often open with the time scale at zero, and scaled time would then never reach the deadline. I use Update with an early return rather than a coroutine because the deadline keeps moving, and rewriting one float is simpler than stopping and restarting a routine on every step.

Take a slider from 0 to 1 sitting at 0.5, with right pressed at unscaled times 10.00, 10.10 and 10.20. Unity's default step for that range is 0.1, so the value goes to 0.6, 0.7 and 0.8. Under the present code no pointer event occurs and nothing plays. Under the new code the deadline moves from 10.25 to 10.35 to 10.45, and one cue plays in the first Update at or after 10.45. If the slider is at 1 and right is pressed again, OnMove arrives but the value does not change, so the frames do not match and it stays silent.

The mouse path has to keep its single cue on release. Pressing the slider track changes the value, but without a navigation move in that frame nothing is queued. If a player taps a direction and then grabs the handle, a cue could still be pending, so OnPointerDown drops it and sets _pointerHeld. While that flag is set no navigation cue is queued, even if a direction is pressed in the middle of a drag. OnPointerUp clears the flag and plays exactly as it does now.

Closing the menu needs care too. If the object is disabled within the delay, a leftover pending flag would make the cue play the next time the menu opens. OnDisable therefore clears both _navPending and _pointerHeld, and it removes the value listener that OnEnable adds. Pairing the listener with enable and disable also keeps a reopened menu from subscribing twice. Awake finds the slider before OnEnable runs, and the existing lookup can return nothing, so both methods tolerate a missing slider.

One assumption needs checking in the prefabs. Move, select and submit events go only to the selected object and do not travel up to its parents, so each component has to sit on the same object as its Slider or Toggle. That is probably already so, since a press is also handled by the nearest object that accepts it. A component placed on a parent would simply stay silent for navigation, as it is today.

Tests should pin down the distinctions rather than the plain success case. A move with a value change in one frame should give one cue after the delay, in either handler order, and also with the time scale at zero. A value assigned from code, a move without a change, and a disable before the deadline should give none. A mouse drag should still give exactly one cue, on release. On the toggle, OnSelect should play for AxisEventData and stay silent for PointerEventData and plain BaseEventData, and OnSubmit should play the click cue.

@@ -8,18 +8,79 @@
 
 namespace Mivador
 {
-    public class UI_SliderPlaySound : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
+    /// <summary>
+    /// 滑条音效: 鼠标在松开时播放, 手柄/键盘在数值停止变化后播放一次
+    /// </summary>
+    public class UI_SliderPlaySound : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IMoveHandler
     {
         public string CriCueName_OnClick = "UI_Com_Confirm";
         public string CriCueSheet_OnClick = "UI_Com";
 
+        //手柄/键盘调整后, 数值停止变化多久才播放音效(秒, 不受TimeScale影响)
+        public float NavSettleDelay = 0.25f;
+
         private Slider _sli;
+        private bool _pointerHeld;
+        private int _moveFrame = -1;
+        private int _valueFrame = -1;
+        private bool _navPending;
+        private float _navPlayTime;
 
         private void Awake()
         {
             _sli = GetComponentInChildren<Slider>();
         }
 
+        private void OnEnable()
+        {
+            if (null != _sli)
+            {
+                _sli.onValueChanged.AddListener(OnSliderValueChanged);
+            }
+        }
+
+        private void OnDisable()
+        {
+            if (null != _sli)
+            {
+                _sli.onValueChanged.RemoveListener(OnSliderValueChanged);
+            }
+
+            //界面关闭时丢弃未播放的音效, 避免下次打开时才响
+            _pointerHeld = false;
+            _navPending = false;
+        }
+
+        private void Update()
+        {
+            if (!_navPending || Time.unscaledTime < _navPlayTime)
+            {
+                return;
+            }
+
+            _navPending = false;
+            UIPlaySoundOnClick();
+        }
+
+        private void OnSliderValueChanged(float value)
+        {
+            _valueFrame = Time.frameCount;
+            TryQueueNavSound();
+        }
+
+        //同一帧里既有导航移动又有数值变化, 才算玩家用手柄/键盘调整了滑条
+        //Slider和本组件谁先收到OnMove不确定, 所以两边都会调用这里
+        private void TryQueueNavSound()
+        {
+            if (_pointerHeld || _moveFrame != _valueFrame)
+            {
+                return;
+            }
+
+            _navPending = true;
+            _navPlayTime = Time.unscaledTime + NavSettleDelay;
+        }
+
         public void UIPlaySoundOnClick()
         {
             if (null != _sli && !_sli.interactable)
@@ -30,17 +91,30 @@
             AudioMgr.CriPlayUISound(CriCueSheet_OnClick, CriCueName_OnClick);
         }
 
+        public void OnMove(AxisEventData eventData)
+        {
+            _moveFrame = Time.frameCount;
+            TryQueueNavSound();
+        }
+
         public void OnPointerDown(PointerEventData eventData)
         {
+            //鼠标接管后只在松开时播放
+            _pointerHeld = true;
+            _navPending = false;
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
+            _pointerHeld = false;
             UIPlaySoundOnClick();
         }
     }
 
-    public class UI_TogglePlaySound : MonoBehaviour, IPointerEnterHandler, IPointerDownHandler
+    /// <summary>
+    /// 开关音效: 鼠标移入/按下, 以及手柄/键盘的选中/确认
+    /// </summary>
+    public class UI_TogglePlaySound : MonoBehaviour, IPointerEnterHandler, IPointerDownHandler, ISelectHandler, ISubmitHandler
     {
         public string CriCueName_OnClick = "UI_Com_Click";
         public string CriCueSheet_OnClick = "UI_Com";
@@ -77,6 +151,22 @@
         public void OnPointerEnter(PointerEventData eventData)
         {
             UIPlaySoundMouseOn();
+        }
+
+        public void OnSelect(BaseEventData eventData)
+        {
+            //鼠标按下和代码设置也会触发选中, 只有导航移动过来的才是AxisEventData
+            if (!(eventData is AxisEventData))
+            {
+                return;
+            }
+
+            UIPlaySoundMouseOn();
+        }
+
+        public void OnSubmit(BaseEventData eventData)
+        {
+            UIPlaySoundOnClick();
         }
 
         public void OnPointerDown(PointerEventData eventData)
